When the rewarded ad on the UFO panel pays out within half a second of the panel opening, the buff is granted but the panel stays open, and its ad check keeps running. A paid-out reward should always close the panel and stop its update hook.

Today the reward callback passed to `ShowRAD` grants the buff through `addRevenueBuff.GetAddRevenueBuff` and then calls `OnClickCloseBtn`. That method starts with a guard that returns when `TimeScaleStatic.inst.GetGameTime() - openTime < 0.5f`. The guard makes sense for a finger tap. It makes no sense for a reward that has already been granted. If the panel opened at game time 10.0 and the reward arrives at 10.3, the difference is 0.3, so the method returns early. The buff is applied, but the panel stays up and `OnUpdate` stays in `SupportBehavior.inst.m_onUpdate`. The watch button can become interactable again and give the same reward a second time. Also, the update hook is only removed inside the close-button method. Any other way of closing the panel leaves `OnUpdate` registered, because `Close` only calls `base.Close()`.

I want the tap guard to stay exactly as it is for the close button. So I split the closing work into a small private method that plays the back sound and asks the UI manager to close `UfoPanel`. `OnClickCloseBtn` keeps its guard and then calls that method. The reward callback calls it directly. I could instead pass a flag into `OnClickCloseBtn` to skip the guard, but it is a button handler, and a separate method states the intent more clearly.

The hook removal moves into the `Close` override, ahead of `base.Close()`. Then every path that closes the panel unhooks the per-frame check, not only the button path. `Mgr.uiMgr.Close<UfoPanel>()` probably routes through this override, since the override exists and the old comment expected it to be called. This still has to be checked. Removing a delegate that is not in the list is harmless, so a repeated close does not fail. The two comments describing the old behaviour become false and need rewording.

A test should open the panel at time 10.0, deliver the reward at 10.3, and expect the buff to be granted once, the panel to be closed and `OnUpdate` to be gone. A tap on the close button at 10.3 must still be ignored, and a tap at 10.6 must still close the panel.

@@ -43,6 +43,8 @@
     #region Listener
     public override void Close()
     {
+        // Every way of closing unhooks the per-frame ad check, not only the close button.
+        SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
         base.Close();
     }
 
@@ -74,9 +76,9 @@
             {
                 Mgr.analyMgr.Event("AdUfo");
                 // Grants the buff with the shared duration constant and 5 as its second argument,
-                // then closes through the same path as the close button.
+                // then closes the panel directly, without the close button's 0.5 guard.
                 addRevenueBuff.GetAddRevenueBuff(Const.CONST_ADDREVENUEDURATIONTIME, 5);
-                OnClickCloseBtn();
+                ClosePanel();
             }
             , Const.UFO_REWARD_EVT);
         }
@@ -84,14 +86,16 @@
 
     void OnClickCloseBtn()
     {
-        // The 0.5 guard also applies when the ad reward calls this method, so a reward that
-        // arrives within 0.5 of opening leaves the panel open.
+        // The 0.5 guard only protects against an accidental tap right after opening; the ad
+        // reward closes through ClosePanel and is not held back by it.
         if (TimeScaleStatic.inst.GetGameTime() - openTime < 0.5f)
             return;
 
-        // The update hook is removed on this path, because Close itself only calls base.Close.
-        SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
+        ClosePanel();
+    }
 
+    void ClosePanel()
+    {
         Mgr.audioMgr.PlayBackwards();
         Mgr.uiMgr.Close<UfoPanel>();
     }
